The rates returned by GetRatesXML come back as a bare array. Every caller has to scan it for a currency code and divide by the unit count on its own. Looking up a currency should ignore case, and getting the rate for a single unit should be straightforward.

The proxy deserializes the response into currencyrates, whose ratelist is a plain currency[] array. Each currency entry holds a code, a unit count and a decimal rate. Nothing in these types helps a consumer. To convert an amount, calling code has to walk ratelist, compare codes itself, and remember that rate is quoted per unit units rather than per one. The program's conversion code already has to turn an unknown code such as "XYZ" into an "error in currency rate" result, so lookup and unit scaling are this file's business. Keeping them next to the data avoids repeating them at each call site.

I would add two plain instance methods. On currencyrates, FindCurrency(string) returns the matching entry or null. On currency, RatePerUnit() returns rate divided by unit. I am using methods on purpose rather than properties or new fields. XmlSerializer maps public fields to elements of the same name, so a new field would change the expected payload. Methods are never serialized, so the SOAP mapping and the service contract stay exactly as they are. Returning the entry instead of a decimal means a missing code can be reported as null without nullable types, and the caller still sees ratedate.

Edge cases. ratelist can be null if the service sends no list. The array may hold null elements, and the requested code may be null. In each of these cases FindCurrency returns null rather than throwing. Codes are compared with String.Compare ignoring case, so "sek" finds an entry coded "SEK". For RatePerUnit, a unit of zero would make decimal division throw. When unit is zero or negative, I return rate unchanged and treat it as a single-unit quote. Nothing else in the file has to change. The async pair and GetRatesXML keep returning the same objects.

Two examples. With unit 100 and rate 12.5, RatePerUnit() gives 0.125, where a caller reading rate alone gets 12.5. With unit 1 and rate 8.7, it gives 8.7. Tests should cover a case-insensitive hit, a miss returning null, a null ratelist, and both the scaled and the zero-unit rates.

@@ -63,6 +63,22 @@
         
         /// <remarks/>
         public currency[] ratelist;
+
+        /// <summary>
+        /// Returns the entry whose code matches the given currency code, ignoring case, or null
+        /// when there is no list or no such code. Methods are not serialized.
+        /// </summary>
+        public currency FindCurrency(string currencyCode) {
+            if (currencyCode == null || this.ratelist == null) {
+                return null;
+            }
+            foreach (currency entry in this.ratelist) {
+                if (entry != null && String.Compare(entry.code, currencyCode, true) == 0) {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
     
     /// <remarks/>
@@ -80,5 +96,15 @@
 
         /// <remarks/>
         public decimal rate;
+
+        /// <summary>
+        /// Rate for a single unit of this currency; the quoted rate when unit is not positive.
+        /// </summary>
+        public decimal RatePerUnit() {
+            if (this.unit <= 0) {
+                return this.rate;
+            }
+            return this.rate / this.unit;
+        }
     }
 }
